A held button gives misleading feedback. It grows when a press begins and stays grown until release, even after the mouse or finger has slid too far or left the button, when letting go will do nothing. Players cannot tell that they have cancelled a press, or that sliding back restores it.

While held by mouse or touch, the button should look pressed only while letting go would count as a tap, and change whenever that changes. The tap rules stay the same, judged against the button at its current size. Gamepad presses and non-bouncing buttons look as they do today.

The button makes its decision about a tap at one moment only, when input ends. InputEnd checks whether the release point is on the collider and whether it lies within 0.75 cm of the stored start position. The visible state is decided at a different moment: InputBegin starts the upward bounce, and nothing on the press path touches the scale again until the release. Between the two, the enlarged button claims that the press is live, whether or not that is still true.

A concrete case shows the gap. Take a screen at 160 dpi and a finger that lands on the button and slides 60 px. That is 0.375 in, or about 0.95 cm, and its square of roughly 0.91 is above the limit of 0.5625. Under the present lines the button stays at 1.2 times its size throughout the slide, and the release is then silently ignored. With the new behaviour the button shrinks back within 0.1 s of crossing the limit, so the player sees that the press is off before letting go.

The reverse matters as well. If the same finger slides back to 30 px from the start, that is about 0.48 cm, and a release there counts, provided the point is on the collider. The rule compares only the end point with the start point, so an excursion does not spoil a press. The feedback therefore has to be able to grow again, and a one-way cancel that shrinks the button and forgets the press would be wrong in a new way.

The key decision is that the feedback and the release must ask the same question. I move both checks out of InputEnd into one method, IsTapPosition, and use it in both places. If the follower had its own copy of the distance formula, the two could drift apart, and a button that looks pressed but does nothing is exactly the fault I am removing. The formula itself keeps its form and its strict less-than comparison.

For the polling I choose a coroutine that lives as long as the press, rather than an Update method. PauseButtonController and ResourceDisplayInputHandler derive from this class, and they or the base class probably have per-frame methods of their own, which a new Update here could hide or be hidden by. Coroutines are already how this class animates, and one that runs only during a press costs nothing while the button is idle. The input module base may well offer a callback for movement, but that would have to be checked, and it would miss a button that moves under a finger that stays still.

That last situation is worth covering. The collider test depends on where the button is now, not only on where the pointer is. If a list scrolls and carries the button away from a resting finger, the release will fail the collider test, and a check made every frame notices this without any pointer movement.

Gamepad input needs no follower. InputEnd accepts it unconditionally, so its grown state is already truthful for the whole press. InputBegin therefore has to learn which method started the press, and for touch also which finger, because the follower must look that finger up each frame. Because the gamepad check comes first in the condition, the tap test is skipped for it altogether, and the remark in HitControllerInput about the movement test needs new wording.

The collider scales with the object, which raises the question of flicker at the rim. The button shrinks only when the point is off the collider, and shrinking makes the collider smaller; it grows only when the point is on it, and growing makes it larger. As long as the pivot lies inside the collider, each change confirms itself and the state is stable. A button whose pivot is well outside its collider could oscillate, which is unlikely but worth a look in the scenes.

The same scaling has one small effect on results. A pointer that leaves the enlarged collider and comes back only to the rim between the default and the enlarged size no longer counts, because the button has shrunk in the meantime. Today it stays enlarged and such a release would count. I accept this, since the button looks unpressed at that point and its answer matches its look; forcing the test to use the enlarged size would bring the contradiction back.

There is no extra tolerance at the distance limit. A finger trembling right around 0.75 cm can make the button change direction several times. Each bounce starts from the current scale, so it wobbles rather than jumps. A margin would smooth this, but inside the margin the button would show something other than what the release will do.

The order of events at release is important. InputEnd stops the follower before anything else, ahead of the tap callback and ahead of the early return for disabled or non-bouncing buttons. Otherwise a follower could survive the release and scale the button up again later. InputBegin stops any old follower too, in case an earlier press never received its end call, for instance because the object was deactivated while held. If the followed finger can no longer be found, the follower scales the button down and finishes by itself. A mouse press has no such check and is followed until its end call arrives or the next press begins.

Stopping the current bounce and starting another now happens from three places, so I put that into StartBounce and StopBounce. InputEnd keeps its branch for an inactive object, where a coroutine cannot start and the scale is set directly to the default. The early return when the component is disabled also stays: a button switched off by its own callback keeps its scale as it does now, and changing that is a separate question.

ShouldBounce(false) keeps its meaning. ItemUnlockMessage and PopupScreenshot both use it, and for such buttons InputBegin returns before any bounce or follower starts. If bouncing is turned off in the middle of a press, the follower ends without touching the scale. The release still plays the sound and invokes OnInputEnd under the same conditions, and no public member changes its signature.

Tests should pin down the agreement between look and result. At 160 dpi, a press held 60 px away should settle at the default scale and ignore the release, and one moved back to 30 px on the collider should settle at 1.2 times and invoke OnInputEnd once. Further cases are a button moved from under a still finger, a gamepad press that stays enlarged wherever the cursor goes, a finger that vanishes without an end call, and a release that lands while the button is still shrinking, after which the scale must end exactly at the default.

@@ -1,6 +1,8 @@
 /*
  * Makes the object behave as a button. When input begins, the start screen position is stored and
- * the object scales up by 20%. When input ends, a tap counts only if the point is on the collider
+ * the object scales up by 20%. While a mouse button or a finger is held, the object stays scaled up
+ * only as long as letting go would count as a tap; it scales down, and up again, whenever that
+ * changes. When input ends, a tap counts only if the point is on the collider
  * and moved less than 0.75 cm since it began; gamepad input always counts. A counted tap plays the
  * "Button" sound and invokes OnInputEnd, and the object then scales back down. The Hit* methods
  * set the start position to the current position, so one call both begins and ends the input.
@@ -13,9 +15,14 @@
 public class ButtonInputHandler : IInputModule, Highlightable
 {	
 	/// <summary>
-	/// This limit is in centimetres, not pixels; see the conversion in InputEnd.
+	/// This limit is in centimetres, not pixels; see the conversion in IsTapPosition.
 	/// </summary>
 	private const float MAX_MOVEMENT_DELTA = 0.75f;
+
+	/// <summary>
+	/// Passed to InputBegin as the finger id when the input does not come from a touch.
+	/// </summary>
+	private const int NO_FINGER = -1;
 
 	public delegate void InputEndDelegate();
 	public InputEndDelegate OnInputEnd;
@@ -24,6 +31,8 @@
 	protected IEnumerator mAction;
 	private bool mUseHitAction;
 	private Vector2 mPositionOnInputBegin;
+	// Keeps the scale in step with a held mouse button or finger; null when no press is followed.
+	private IEnumerator mPressFollower;
 
 	protected Vector3 mDefaultScale = Vector3.zero;
 
@@ -57,7 +66,7 @@
 	#region Inputs
 	public override bool MouseBegin(int mouseBtn)
 	{
-		InputBegin(Input.mousePosition);
+		InputBegin(Input.mousePosition, ActivateOnTap.ActivatedByInputMethod.kMouse, NO_FINGER);
 		return false;
 	}
 
@@ -66,7 +75,7 @@
 		Touch t;
 		if (Helper.GetTouchByFingerId(fingerId, out t))
 		{
-			InputBegin(t.position);
+			InputBegin(t.position, ActivateOnTap.ActivatedByInputMethod.kTouch, fingerId);
 		}
 		
 		return false;
@@ -88,7 +97,7 @@
 	{
 		if (gamePad.GetButtonDown(GamePadButton.kButtonA))
 		{
-			InputBegin(gamePad.GetCursorScreenPosition());	
+			InputBegin(gamePad.GetCursorScreenPosition(), ActivateOnTap.ActivatedByInputMethod.kGamePad, NO_FINGER);
 		}
 		
 		if (gamePad.GetButtonUp(GamePadButton.kButtonA))
@@ -101,8 +110,8 @@
 	
 	public override void HitControllerInput(int number)
 	{
-		// Because the start and end positions are the same here, the movement test in InputEnd
-		// always passes.
+		// The start and end positions are the same here, so the input has no movement. InputEnd
+		// accepts gamepad input without testing the position anyway.
 		mPositionOnInputBegin = GamePadController.GetGamePad(number).GetCursorScreenPosition();
 		InputEnd(GamePadController.GetGamePad(number).GetCursorScreenPosition(), ActivateOnTap.ActivatedByInputMethod.kGamePad);	
 	}
@@ -125,32 +134,35 @@
 	#endregion
 
 	#region Button
-	private void InputBegin(Vector2 screenPosition)
+	private void InputBegin(Vector2 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod, int fingerId)
 	{
 		mPositionOnInputBegin = screenPosition;
-		if (!mBounceOnTap) 
+		
+		// An earlier press that never got its end call must not go on changing the scale.
+		StopFollowingPress();
+		
+		if (!mBounceOnTap)
 			return;
 		
-		//stop current action
-		if (mAction != null)
-		{
-			StopCoroutine(mAction);			
-		}
-
-		mAction = Bounce(true);
-		StartCoroutine(mAction);
+		StartBounce(true);
+		
+		// Gamepad input counts wherever the cursor is, so its feedback never has to change while
+		// the button is held.
+		if (inputMethod != ActivateOnTap.ActivatedByInputMethod.kGamePad)
+		{
+			mPressFollower = FollowPress(inputMethod, fingerId);
+			StartCoroutine(mPressFollower);
+		}
 	}
 
 	private void InputEnd(Vector2 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
 	{
-		bool isInRange = Helper.CheckIfScreenpositionIsOnCollider(GetComponent<Collider>(), screenPosition); 
-		// The pixel delta is divided by dpi to give inches, then multiplied to give centimetres,
-		// and compared squared against 0.75². For example, 30 px at 160 dpi is 0.1875 in, about
-		// 0.48 cm, which still counts as a tap.
-		bool isInMoveRange = ((screenPosition - mPositionOnInputBegin) / ScreenData.dpi * Helper.cmPerInch) .sqrMagnitude < MAX_MOVEMENT_DELTA * MAX_MOVEMENT_DELTA;
+		// This comes before everything else, so that the follower cannot scale the button up again
+		// once the input has ended.
+		StopFollowingPress();
 		
 		//if input has been on button or gamepad then enable it
-		if (inputMethod == ActivateOnTap.ActivatedByInputMethod.kGamePad || (isInRange && isInMoveRange))
+		if (inputMethod == ActivateOnTap.ActivatedByInputMethod.kGamePad || IsTapPosition(screenPosition))
 		{
 			MasterAudio.PlaySound("Button");
 			OnTap(inputMethod);
@@ -159,20 +171,14 @@
 		if (!mBounceOnTap || !enabled) 
 			return;
 		
-		//stop current action
-		if (mAction != null)
-		{
-			StopCoroutine(mAction);			
-		}
-		
 		// A coroutine cannot start on an inactive object, so the scale is reset directly instead.
 		if (isActiveAndEnabled)
 		{
-			mAction = Bounce(false);
-			StartCoroutine(mAction);
+			StartBounce(false);
 		}
 		else
 		{
+			StopBounce();
 			transform.localScale = mDefaultScale;
 		}
 	}
@@ -196,7 +202,103 @@
 
 	#endregion
 
+	#region Press Feedback
+	/// <summary>
+	/// Tells whether mouse or touch input that ends at this position counts as a tap. The release
+	/// and the feedback during the press both ask here, so they cannot disagree.
+	/// </summary>
+	private bool IsTapPosition(Vector2 screenPosition)
+	{
+		// The pixel delta is divided by dpi to give inches, then multiplied to give centimetres,
+		// and compared squared against 0.75². For example, 30 px at 160 dpi is 0.1875 in, about
+		// 0.48 cm, which still counts as a tap.
+		bool isInMoveRange = ((screenPosition - mPositionOnInputBegin) / ScreenData.dpi * Helper.cmPerInch).sqrMagnitude < MAX_MOVEMENT_DELTA * MAX_MOVEMENT_DELTA;
+		
+		// The collider scales with the object, so the point is tested against the current size.
+		return isInMoveRange && Helper.CheckIfScreenpositionIsOnCollider(GetComponent<Collider>(), screenPosition);
+	}
+
+	/// <summary>
+	/// Gets the current position of the mouse or of the given finger. Returns false when the
+	/// finger is no longer on the screen.
+	/// </summary>
+	private bool GetHeldPosition(ActivateOnTap.ActivatedByInputMethod inputMethod, int fingerId, out Vector2 screenPosition)
+	{
+		if (inputMethod == ActivateOnTap.ActivatedByInputMethod.kTouch)
+		{
+			Touch t;
+			bool isFound = Helper.GetTouchByFingerId(fingerId, out t);
+			screenPosition = t.position;
+			return isFound;
+		}
+		
+		screenPosition = Input.mousePosition;
+		return true;
+	}
+
+	private IEnumerator FollowPress(ActivateOnTap.ActivatedByInputMethod inputMethod, int fingerId)
+	{
+		// InputBegin has just started to scale the button up.
+		bool isShownPressed = true;
+		
+		while (true)
+		{
+			yield return null;
+			
+			// Bouncing can be turned off during the press; the scale is then left alone.
+			if (!mBounceOnTap)
+				break;
+			
+			// The test runs every frame, even for a still pointer, because the button itself can
+			// move away from under it.
+			Vector2 screenPosition;
+			bool isHeld = GetHeldPosition(inputMethod, fingerId, out screenPosition);
+			bool wouldCount = isHeld && IsTapPosition(screenPosition);
+			
+			if (wouldCount != isShownPressed)
+			{
+				isShownPressed = wouldCount;
+				StartBounce(wouldCount);
+			}
+			
+			// A finger that is gone cannot come back under the same press.
+			if (!isHeld)
+				break;
+		}
+		
+		mPressFollower = null;
+	}
+
+	private void StopFollowingPress()
+	{
+		if (mPressFollower != null)
+		{
+			StopCoroutine(mPressFollower);
+			mPressFollower = null;
+		}
+	}
+	#endregion
+
 	#region Animation
+	private void StartBounce(bool up)
+	{
+		// The new bounce starts from the current scale, so a bounce can be reversed halfway.
+		StopBounce();
+		
+		mAction = Bounce(up);
+		StartCoroutine(mAction);
+	}
+
+	private void StopBounce()
+	{
+		//stop current action
+		if (mAction != null)
+		{
+			StopCoroutine(mAction);
+			mAction = null;
+		}
+	}
+
 	private IEnumerator BounceUpAndDown()
 	{
 		// The up bounce finishes before the down bounce starts, because each StartCoroutine is
@@ -242,7 +344,7 @@
 		}
 		
 		transform.localScale = targetScale;
-		// A null mAction tells InputBegin and InputEnd that no bounce coroutine is left to stop.
+		// A null mAction tells StopBounce that no bounce coroutine is left to stop.
 		mAction = null;
 	}
 	#endregion
